When the active load case of a family is deleted, none of the remaining load cases becomes active. The family is left without an active member until someone activates one by hand, and meanwhile no member pushes its settings, bodies and name to the others. Deleting the active load case should leave another usable member of the same family active, preferably the primary one. Deleting an inactive load case must not change which member is active, and deleting the last usable member must still work. Callers will notice that the active flag moves on deletion.

Delete on the load case currently does three things. It deletes the load-case solution unless the case is primary, calls base.Delete and clears the cache. It never looks at IsActive, so when the deleted case holds the flag, the flag disappears with it. The class otherwise treats the flag as something one member holds for the family, because setting IsActive to true clears it on every other member. Deletion is the step that leaves the family with no holder.

That matters because SyncToFamily only does work for the active load case. Once no member is active, later changes to settings, bodies or the name stop spreading between the remaining solutions, and nothing tells the user why. Any other code that looks for the active member probably finds none as well, although the family still has perfectly good load cases in it.

Take a family in the order A, B, C, where A is primary and B is active. Deleting B today removes B's solution and B itself, and leaves A and C both with IsActive false. With the new behaviour, A is activated first and then B is removed, so A ends with true and C with false. If A is the active one and gets deleted, B and C are both left inactive today. Afterwards B is active, because it is the first remaining member in family order that qualifies.

I prefer the primary case because its solution is the parent solution itself, so it is the natural anchor of the family, and falling back to it is predictable for the user. GetPrimaryLoadCase alone is not enough, though. It can return the very case being deleted, and it does not check whether the result is alive. A single pass over GetLoadCaseFamily that skips this load case, returns a qualifying primary at once and remembers the first other candidate covers both situations.

The handover has to happen before anything is deleted. GetLoadCaseFamily returns the parent's children without any liveness filter, so activating a successor after base.Delete could still meet the removed case and write false into its definition. If the handover runs first, every object involved is still in place, and the normal IsActive setter clears the flag on the case that is about to go. I use that setter rather than writing to definitions directly, so the rule of one active member stays in one place.

A successor has to be usable, not merely present. I therefore require both the load case and its LoadCaseSolution to pass NominalHelper.IsAlive, since a case whose solution is gone has nothing to push to the others. If no member qualifies, for instance because the deleted case is the last one, the lookup returns null and deletion proceeds as it does now. Deleting a whole family one case at a time just moves the flag along until nobody is left. If the parent solution is no longer alive, the handover is skipped, because choosing a new active case for a family that is disappearing has no purpose.

Deleting an inactive case never reaches the handover, so the flag stays where it is. The signature of Delete does not change, and both helpers are private, so callers need no adjustment. The delete command for load cases finds its target through IsLoadCase. I still have to check whether it activates another case itself. If it does, its later choice should simply win, because activating a member clears the flag on the others. Undo also deserves a check, since the deletion now probably records flag changes along with the removed objects.

Tests should pin down the two families above: deleting an active non-primary case activates the primary one, and deleting an active primary case activates the first remaining usable member. Further cases should delete an inactive member and confirm that the active one is unchanged, delete the only member without an exception, and include a member whose solution is already dead to confirm that it is passed over. Each test with a successor should also assert that exactly one remaining member is active.

@@ -5,7 +5,8 @@
  * the primary one, and all load-case children of one parent form a family. Setting IsActive to
  * true clears the flag on every other member of the family. Static helpers first map a solution to
  * its load case through IsLoadCase, then read, or copy across the family, the settings, names and
- * bodies. Creation, copying and deletion clear a static load-case cache.
+ * bodies. Creation, copying and deletion clear a static load-case cache. Deleting the active load
+ * case first hands the active flag to another usable member of the family, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,14 @@
         /// <summary>
         /// Deleting a non-primary load case also deletes its own load-case solution. A primary
         /// case's solution is its own parent, so it is left in place. The cache is cleared after
-        /// the base deletion.
+        /// the base deletion. An active load case hands its flag over before anything is deleted,
+        /// while the whole family can still be updated.
         /// </summary>
         public override void Delete()
         {
+            if (IsActive)
+                ActivateSuccessor();
+
             if (!IsPrimaryLoadCase)
                 LoadCaseSolution.Delete();
             base.Delete();
@@ -252,6 +257,25 @@
         public ICollection<ISpecialResultsLoadCase> GetLoadCaseFamily() { return Parent.GetChildren<ISpecialResultsLoadCase>(); }
         public ISpecialResultsLoadCase GetPrimaryLoadCase() { return GetLoadCaseFamily().FirstOrDefault(l => l.IsPrimaryLoadCase); }
         /// <summary>
+        /// Picks the member that becomes active when this load case is deleted: the primary one if
+        /// it is usable, otherwise the first usable member in family order. Null means that no
+        /// other member has both a live load case and a live solution.
+        /// </summary>
+        private ISpecialResultsLoadCase GetSuccessorLoadCase()
+        {
+            ISpecialResultsLoadCase successor = null;
+            foreach (var loadCase in GetLoadCaseFamily())
+            {
+                if (loadCase == this || !NominalHelper.IsAlive(loadCase) || !NominalHelper.IsAlive(loadCase.LoadCaseSolution))
+                    continue;
+                if (loadCase.IsPrimaryLoadCase)
+                    return loadCase;
+                if (successor == null)
+                    successor = loadCase;
+            }
+            return successor;
+        }
+        /// <summary>
         /// Expects a primary member to exist, because GetPrimaryLoadCase yields null when none
         /// does.
         /// </summary>
@@ -267,6 +291,20 @@
         {
             get { return Definition.Name; }
             set { Definition.Name = value; }
+        }
+
+        /// <summary>
+        /// Goes through the successor's IsActive setter, which also clears the flag on this load
+        /// case. Nothing happens when the parent solution is gone or no successor exists.
+        /// </summary>
+        private void ActivateSuccessor()
+        {
+            if (!NominalHelper.IsAlive(Parent))
+                return;
+
+            var successor = GetSuccessorLoadCase();
+            if (successor != null)
+                successor.IsActive = true;
         }
 
         /// <summary>
